The coordinate search dialog silently replaces what the player enters. Text that is not a number, or a kingdom or tile outside the allowed range, is swapped for another value with no trace. The jump itself also leaves no record of its destination. When someone lands on the wrong tile, the log cannot show why. We want a warning whenever a non-blank entry is unreadable or out of range, a warning when the kingdom has to be raised to 1, and a log line for each jump. Blank fields should stay quiet, and navigation must behave as today.

The three input handlers share one shape: parse the field with long.TryParse, clamp the result, write the clamped number back. The bool that TryParse returns is thrown away, and the typed text is gone once the field is overwritten. Unreadable text and an out-of-range number therefore end as an ordinary valid coordinate, and nothing records that a replacement took place. OnGotoButtonPressed has the same gap, because it raises the kingdom to at least 1 and calls GotoLocation without saying where it is sending the map.

Suppose the kingdom is 1280 tiles wide. Typing 5000 in X today stores 1279 and shows 1279, and the log is silent. Typing abc stores 0 and shows 0, equally silent. With the new lines the stored and displayed values are still 1279 and 0, but the first case warns that X input "5000" is out of range, using 1279, and the second warns that X input "abc" is not a valid number, using 0. Both messages also carry the target kingdom, since that is what the tile limit is taken from.

K needs more care than X and Y. After clamping, a value of 0 blanks the field and the stored kingdom becomes CurrentK. If I reported straight after the clamp, typing -5 would be logged as using 0, which is not the kingdom the dialog ends up with. So I decide whether the number was in range right after the clamp, but write the warning only after the fallback. With a current kingdom of 7, -5 is then reported as out of range, using 7. A typed 0 gives no warning: it parses, it survives the clamp unchanged, and the existing comment treats zero as a legitimate way to ask for the current kingdom.

Blank text also fails TryParse, so warning on every failed parse would be wrong. A blank K is documented as meaning the current kingdom, and a blank X or Y is probably just a field the player has cleared before typing again. The shared helper returns early for empty text. The cost is that a blank X turning into 0 is not warned about, but the jump line still shows the coordinate that was used.

I prefer one private helper to three copies of the message logic, so that the rules for blank, unreadable and out-of-range text cannot drift apart. It receives the text captured before the field is overwritten, because reading the field afterwards would only show the corrected number. Numbers too large for a long also fail TryParse and so fall under the not-a-valid-number wording, with the raw text quoted beside it. The K handler goes on to run the X and Y handlers, so one kingdom change can produce further warnings if the tile no longer fits. That is useful, since the player did not touch those fields.

For the jump I log the final K, X and Y together with the raw text of all three fields. The destination comes from the stored location, not from the fields, so the two can differ if a field changes without its handler running. One existing test does this: it sets X to 200, calls only the Y handler and then presses Goto. Printing both sides makes such a mismatch obvious. The line is written before GotoLocation, so it survives even if the map call throws.

Raising the kingdom to 1 gets its own warning, because a stored kingdom below 1 at that point probably means the current kingdom was not a usable one. The jump line alone would show 1 and hide that. Replacements are warnings, while the normal jump is a plain log entry, so filtering by level separates the two.

Tests should capture log output, for example through Application.logMessageReceived. They should pin down that 5000 and abc in X each give one warning with the right wording, that an in-range number, a blank field and a K of 0 give none, and that -5 in K names the current kingdom. Pressing Goto should give one plain entry whose coordinates match those passed to the map. The existing checks on field values should hold as they are, since the parsing, clamping and write-back keep their results.

@@ -54,9 +54,12 @@
         m_Location.K = 0L;
         // TryParse sets K to 0 when the text is not a number, and K is then clamped to [0,
         // KingdomCount].
-        long.TryParse(KInput.value, out m_Location.K);
+        string typed = KInput.value;
+        bool isNumber = long.TryParse(typed, out m_Location.K);
+        long requested = m_Location.K;
         //Max K
         m_Location.K = Math.Max(Math.Min(m_Location.K, PVPMapData.KingdomCount), 0);
+        bool isInRange = m_Location.K == requested;
 
         KInput.value = m_Location.K == 0 ? string.Empty :  m_Location.K.ToString();
 
@@ -66,23 +69,31 @@
         {
             m_Location.K = CurrentK;
         }
+        // Logged after the fallback so that the message names the kingdom really used.
+        LogReplacedInput("K", typed, isNumber, isInRange, m_Location.K);
         OnXInputChanged();
         OnYInputChanged();
     }
 
     public void OnXInputChanged()
     {
-        long.TryParse(XInput.value, out m_Location.X);
+        string typed = XInput.value;
+        bool isNumber = long.TryParse(typed, out m_Location.X);
+        long requested = m_Location.X;
         //Max x
         m_Location.X = Math.Max(Math.Min(m_Location.X, GetTilesPerKingdomX(m_Location.K) - 1), 0);
+        LogReplacedInput("X", typed, isNumber, m_Location.X == requested, m_Location.X);
         XInput.value = m_Location.X.ToString();
     }
 
     public void OnYInputChanged()
     {
-        long.TryParse(YInput.value, out m_Location.Y);
+        string typed = YInput.value;
+        bool isNumber = long.TryParse(typed, out m_Location.Y);
+        long requested = m_Location.Y;
         //Max y
         m_Location.Y = Math.Max(Math.Min(m_Location.Y, GetTilesPerKingdomY(m_Location.K) - 1), 0);
+        LogReplacedInput("Y", typed, isNumber, m_Location.Y == requested, m_Location.Y);
         YInput.value = m_Location.Y.ToString();
     }
 
@@ -93,9 +104,28 @@
         {
             m_Location.K = CurrentK;
         }
+        if (m_Location.K < 1)
+        {
+            Debug.LogWarning(string.Format("[PopupSearchCoordinates] Kingdom {0} is below 1, using 1", m_Location.K));
+        }
 		// K is forced to at least 1 before the map moves.
 		m_Location.K = Math.Max(m_Location.K, 1);
+        // The stored location decides the target, so the field texts are logged beside it.
+        Debug.Log(string.Format("[PopupSearchCoordinates] Going to K:{0} X:{1} Y:{2} (fields K:\"{3}\" X:\"{4}\" Y:\"{5}\")",
+            m_Location.K, m_Location.X, m_Location.Y, KInput.value, XInput.value, YInput.value));
         PVPSystem.Instance.Map.GotoLocation(m_Location, false);
+    }
+
+    // Warns when the text of a field could not be used as typed. Blank text is not reported.
+    private static void LogReplacedInput(string field, string typed, bool isNumber, bool isInRange, long used)
+    {
+        if (string.IsNullOrEmpty(typed) || (isNumber && isInRange))
+        {
+            return;
+        }
+        string reason = isNumber ? "out of range" : "not a valid number";
+        Debug.LogWarning(string.Format("[PopupSearchCoordinates] {0} input \"{1}\" is {2}, using {3} (target kingdom {4})",
+            field, typed, reason, used, m_Location.K));
     }
 
     private void Close()
